In the service client, the Find and Get lookups obtain the channel before Execute begins. If obtaining it fails, the exception goes straight to the caller and never meets whatever handling Execute applies to a failed call, although the file says that Execute decides what reaches the caller.

For the four lookups, obtaining the channel should be part of the operation that Execute runs, so that such a failure is treated like any other failure of the call. Signatures, channel operations and requests stay the same. Creates, deletions and the export keep their present behaviour, and the file's description should state the difference.

Each of the four lookups passes Execute a method group on Channel, such as Channel.GetAdminFormUniqueIds, together with the request. It looks as if Execute owns the whole call, and the header comment says as much: Execute decides how the call is carried out and what reaches the caller. That is not quite what C# does. To build a delegate from a method group, the runtime first evaluates the instance the method belongs to. Channel is therefore read while the arguments are being prepared, before the first statement of Execute runs.

The consequence is a gap at the start of every lookup. If reading Channel throws, or yields null so that the delegate cannot be built, the exception leaves the lookup method directly. Whatever Execute does with a failed call, whether it wraps, translates or records it, has no chance to apply. A caller then sees two kinds of failure from one method, depending on whether the trouble arose while getting the channel or while using it. I consider that a defect, because the split follows from argument evaluation order and not from any decision in the code.

The remedy I prefer is to pass a lambda that takes the request and calls the operation on Channel inside its body. Building the lambda touches nothing on the channel; Channel is read only when Execute invokes the delegate. Wrapping each lookup in its own try and catch would be the alternative, but it would duplicate handling that belongs to Execute and would have to guess what shape a failed response should take. The lambda keeps the method a plain adapter. It forwards its own parameter and not the outer request, so the operation still receives exactly what Execute hands over, as it does with the method group.

Take a GetAdminFormUniqueIds call with a Request of EmptyDataContract, at a moment when reading Channel throws an InvalidOperationException. Today the exception surfaces from the return statement and Execute is never entered. With the lambda, Execute is entered with the delegate and the same request, and the InvalidOperationException is raised at the point where it invokes the delegate. When Channel is healthy, both forms call GetAdminFormUniqueIds once per invocation with the same request and give back what Execute returns.

A second case is an Execute that invokes its delegate twice, for instance to repeat a failed attempt. I do not know that it does, so this remains a possibility. Today both attempts would go to the one channel object captured when the method group was converted. With the lambda, Channel is read for each attempt, so a replacement channel would be picked up if the property provides one. Conversely, if Execute never invokes the delegate, Channel is not read at all.

That second case is why I confine the change to the Find and Get operations. A lookup should be harmless to repeat, whereas a create or an export that newly succeeds on a second channel might do its work twice if the first attempt had already reached the service. Those operations deserve a separate decision, so they keep the method group. The header comment currently says that every method is the same one-line adapter using a method group, which would become false, so it has to describe both forms and the reason for the split.

One thing needs checking before this goes in: whether Execute, or the call manager that probably sits behind it, looks at the delegate's Method or Target, for example to log an operation name. A method group exposes the channel operation there, while a lambda exposes a compiler-made method. The type arguments stay spelled out, so the lambda should convert to the same delegate type that the method group converts to now.

A test should pin down the order of events. The client's constructor takes a Func of IServiceCallManager and a credential provider, so a test can probably arrange for the channel to be unavailable and assert that each of the four lookups fails the way a failure inside the operation does. A companion case with a working channel should confirm that each lookup reaches the operation of its own name with the same request instance.

@@ -1,11 +1,16 @@
 /*
  * Forwards calls for packs, prices, products, report templates, task progressions, tenant
- * settings, deletions, export and lookups to a remote service channel. Every method is the same
- * one-line adapter: it hands the channel operation of the same name, as a method group, and the
- * untouched request to the generic Execute. Execute decides how the call is carried out and what
- * reaches the caller. None of these methods inspects, validates or changes the request or the
- * response. Channel is evaluated anew on each call, and this code keeps no state of its own, so
- * the methods can be called in any order.
+ * settings, deletions, export and lookups to a remote service channel. Every method is a thin
+ * adapter: it hands the channel operation of the same name and the untouched request to the
+ * generic Execute. Execute decides how the call is carried out and what reaches the caller. None
+ * of these methods inspects, validates or changes the request or the response.
+ *
+ * The creates, deletions and export pass the operation as a method group, which reads Channel
+ * before Execute starts. The Find and Get lookups pass a lambda, which reads Channel only when
+ * Execute runs the operation, so a failure to obtain the channel is a failure of the call. They
+ * can do so freely because repeating a lookup on a fresh channel is harmless. Channel is never
+ * kept between calls, and this code has no state of its own, so the methods can be called in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -243,7 +248,11 @@
         /// </summary>
         public Response<CommunicationResponseCodeDataContract[]> FindCommunicationResponseCodes(Request<FindCommunicationResponseCodeParametersDataContract> request)
         {
-            return Execute<Request<FindCommunicationResponseCodeParametersDataContract>, Response<CommunicationResponseCodeDataContract[]>>(Channel.FindCommunicationResponseCodes, request);
+            // A lambda, not a method group: Channel must be read inside Execute, so that a
+            // failure to obtain it is handled there like any other failed call.
+            return Execute<Request<FindCommunicationResponseCodeParametersDataContract>, Response<CommunicationResponseCodeDataContract[]>>(
+                forwarded => Channel.FindCommunicationResponseCodes(forwarded),
+                request);
         }
 
         /// <summary>
@@ -253,7 +262,10 @@
         /// </summary>
         public Response<List<Guid>> GetAdminFormUniqueIds(Request<EmptyDataContract> request)
         {
-            return Execute<Request<EmptyDataContract>, Response<List<Guid>>>(Channel.GetAdminFormUniqueIds, request);
+            // Channel is read inside Execute, as in FindCommunicationResponseCodes.
+            return Execute<Request<EmptyDataContract>, Response<List<Guid>>>(
+                forwarded => Channel.GetAdminFormUniqueIds(forwarded),
+                request);
         }
 
         /// <summary>
@@ -262,7 +274,10 @@
         /// </summary>
         public Response<GetClinicalServiceSubTypeClaimByThirdPartyResultDataContract> GetClinicalServiceSubTypeClaimByThirdParty(Request<GetClinicalServiceSubTypeClaimByThirdPartyDataContract> request)
         {
-            return Execute<Request<GetClinicalServiceSubTypeClaimByThirdPartyDataContract>, Response<GetClinicalServiceSubTypeClaimByThirdPartyResultDataContract>>(Channel.GetClinicalServiceSubTypeClaimByThirdParty, request);
+            // Channel is read inside Execute, as in FindCommunicationResponseCodes.
+            return Execute<Request<GetClinicalServiceSubTypeClaimByThirdPartyDataContract>, Response<GetClinicalServiceSubTypeClaimByThirdPartyResultDataContract>>(
+                forwarded => Channel.GetClinicalServiceSubTypeClaimByThirdParty(forwarded),
+                request);
         }
 
         /// <summary>
@@ -272,7 +287,10 @@
         /// </summary>
         public Response<GetClinicalServiceSubTypeClaimsResultDataContract> GetClinicalServiceSubTypeClaims(Request<GetClinicalServiceSubTypeClaimsDataContract> request)
         {
-            return Execute<Request<GetClinicalServiceSubTypeClaimsDataContract>, Response<GetClinicalServiceSubTypeClaimsResultDataContract>>(Channel.GetClinicalServiceSubTypeClaims, request);
+            // Channel is read inside Execute, as in FindCommunicationResponseCodes.
+            return Execute<Request<GetClinicalServiceSubTypeClaimsDataContract>, Response<GetClinicalServiceSubTypeClaimsResultDataContract>>(
+                forwarded => Channel.GetClinicalServiceSubTypeClaims(forwarded),
+                request);
         }
     }
 }
